A system mail whose timestamp is empty or malformed is dropped from the fetched list, so the player never sees it or its reward. How timestamps are read also depends on the device's culture, so a non-Gregorian calendar can shift a valid date or make it unreadable. Keep such mails in the list without a date, and read valid timestamps identically on every device.

Each row of the mail reply is converted inside its own try block, and the comment above the loop says outright that a time not matching the format causes the mail to be skipped. The cause is DateTime.ParseExact, which throws on any string it cannot read, so the rest of the row is never converted. That is a poor trade. The time only says when the mail was sent, while the text, the CGI URL and the reward info are what make the mail worth having. Losing a redeemable mail over its date is the wrong result.

The same call has a second weakness: its provider argument is null, so the current culture decides how the fields are read. The year is then interpreted in that culture's calendar. The string comes from a server and has one meaning, so the player's regional settings should have no say in it. Both faults sit in one expression and both lose or distort the date, so I want to settle them together.

I move the reading into a small helper that uses TryParseExact with the invariant culture and the existing format constant, and returns null when the string cannot be read. DateTimeStyles.None keeps the matching as strict as it is now. I prefer this to putting a second try/catch around ParseExact, because a bad time is then an expected outcome and not an exception. I also decide against substituting the current time or some fixed date: that would show the player an invented date, and the current time would push a broken row to the top. An empty SendAt is honest. The row index and the raw string still go to the log, so a bad row remains traceable.

Take the time "2015-3-4-5:06:07". Under a Gregorian culture it gives 4 March 2015, 05:06:07 both now and afterwards. Under a culture whose calendar is the Thai Buddhist one, the present call reads 2015 as a Buddhist year and lands in 1472; the new helper gives 2015 there too. Now take an empty string, or "2015-2-30-0:0:0", which names a day that does not exist. Today either one throws and the mail is skipped. With the helper, SendAt becomes null and the conversion carries on to the nickname, text and URL. Other exceptions in a row still skip only that row, and the comment above the loop has to say so correctly.

The visible consequence is that Data.cs, which calls Fetch, can now receive mails without a date. I expect the sort to place them last, but that and any display code reading SendAt.Value directly still have to be checked. A test should pin down the valid time under both a Gregorian and a Thai culture, and should confirm that a row with an empty time and a resolvable reward stays in the list with a null SendAt.

@@ -107,8 +107,9 @@
 
         static List<Mail> T2UMessage_To_MailList(TSDKMessage.T2UMsgMailInfo message)
         {
-            // Each message is converted on its own. An exception, such as a time that does not
-            // match the format, is logged, and only that mail is skipped.
+            // Each message is converted on its own. An exception is logged, and only that mail is
+            // skipped. A time that cannot be read does not cost the player the mail: the mail is
+            // kept without a date.
             var list = new List<Mail>(message.msgNum);
             for (var i = 0; i < message.msgNum; i++) {
                 try {
@@ -120,12 +121,11 @@
                     var mail               = new Mail();
                     mail.Type              = Type.SystemMail;
                     mail.ID                = message.msg[i].msgID;
-                    // ParseExact with the M/d/H/m/s pattern accepts one- or two-digit fields, and
-                    // the null provider means the current culture is used.
-                    mail.SendAt            = DateTime.ParseExact(
-                        TSDKWrapper.GetString(message.msg[i].time, 0),
-                        SYSTEM_MAIL_DATE_FORMAT,
-                        null);
+                    var timestr            = TSDKWrapper.GetString(message.msg[i].time, 0);
+                    mail.SendAt            = Helpers.ParseSendAt(timestr);
+                    if (mail.SendAt == null) {
+                        Logger.Log(LOG_PREFIX + "#{0} has an unreadable time ({1}).", i, timestr);
+                    }
 
                     var details            = new Mail.SystemMail();
                     details.NickName       = TSDKWrapper.GetString(message.msg[i].nickName, 0);
@@ -151,6 +151,23 @@
         }
 
         static class Helpers {
+
+            /// <summary>
+            /// Reads a mail's timestamp the same way on every device, whatever its culture or
+            /// calendar. The M/d/H/m/s pattern accepts one- or two-digit fields, so
+            /// "2015-3-4-5:06:07" is 4 March 2015, 05:06:07. An empty string, another format or an
+            /// impossible date such as "2015-2-30-0:0:0" gives null.
+            /// </summary>
+            public static DateTime? ParseSendAt(string timestr) {
+                DateTime sendAt;
+                var parsed = DateTime.TryParseExact(
+                    timestr,
+                    SYSTEM_MAIL_DATE_FORMAT,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None,
+                    out sendAt);
+                return parsed ? sendAt : (DateTime?)null;
+            }
 
             /// <summary>
             /// The regex reads a leading "item_id,amount" pair of optionally negative integers and
